The temperature dialog's validity state can be wrong. A target read from the reader counts as invalid when the dialog opens, even if it is in range, and switching temperature control on or off leaves the previous verdict standing. Validity should always match the current target and control state, so users are neither blocked nor misled.

IsTargetTemperatureValid is only worked out when TargetTemperature is assigned. The constructor stores the reader's setpoint straight into mTargetTemperature, and its own comment admits that the flag stays false until the first assignment. The IsTemperatureControlOn setter stores the new state and raises its notification, but never looks at the target again, although the rule for a valid target depends on that state: inside the range when control is on, exactly 0 when it is off.

Take a range of 15 to 45 and a reader already set to 37. Today the view model starts with the flag false; going through the property makes it true at once. If control is then switched off while the target is still 37, the present setter leaves whatever verdict was there, so a true flag stays true. With the recheck it becomes false, and it turns true once 0 is assigned. In the other direction, a target of 0 that is valid with control off becomes invalid as soon as control is switched on.

I keep the validity rule as it is and only run it at the moments it was skipped. Relaxing it so that any target passes with control off would also hide the stale flag, but it would change what an explicit assignment reports. In the constructor, reading the setpoint switches control on or off before the target is stored, so the setter's recheck briefly sees the default target of 0; the assignment that follows settles the flag with both values known. In the setter I recheck after the existing notification, so the verdict uses whatever state the listeners leave behind.

The dialog assigns 0.0 as the target in one of its paths, probably the one for control being off, so it should end up valid whichever of the two it assigns first; that order still has to be checked. Tests should pin the flag right after construction for setpoints of 37, 0 and 10, and after toggling control in both directions without touching the target, including the IsTargetTemperatureValid notification.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Mediates between the temperature dialog and an ITemperatureControl reader. The constructor
     /// reads the allowed range first and then the current setpoint, and that setpoint also decides
-    /// whether control starts on. Each TargetTemperature assignment rechecks
-    /// IsTargetTemperatureValid against the range. SetTemperature sends the target, or 0 when
+    /// whether control starts on. IsTargetTemperatureValid is worked out at construction and again
+    /// whenever TargetTemperature or IsTemperatureControlOn is assigned.
+    /// SetTemperature sends the target, or 0 when
     /// control is off, but only if the reader accepts the parameters.
     /// </summary>
     public class MaxlineTemperatureControlViewModel : NotifyPropertyChanged
@@ -24,9 +25,9 @@
         {
             mReader = reader;
             RefreshMaximumAndMinimumTemperaturesFromReader();
-            // The value is assigned to the field rather than the property, so
-            // IsTargetTemperatureValid stays false until the first TargetTemperature assignment.
-            mTargetTemperature = GetTargetTemperatureFromReader();
+            // Reading the setpoint also switches control on or off. Assigning the property
+            // afterwards sets IsTargetTemperatureValid with both the target and that state known.
+            TargetTemperature = GetTargetTemperatureFromReader();
         }
 
         public bool IsTemperatureButtonEnabled
@@ -51,6 +52,9 @@
             {
                 mIsTemperatureControlOn = value;
                 OnPropertyChanged("IsTemperatureControlOn");
+                // Validity depends on this state: with control on the target must lie in the
+                // range, with control off only 0 is valid. So the stored target is rechecked.
+                IsTargetTemperatureValid = IsValidTemperature(mTargetTemperature.ToString(CultureInfo.CurrentCulture));
             }
         }
 
